On the main-thread ContactDebonding, reading AutomaticTimeStepping, Method, Type, FailureCriteriaOption, GenerationMethod or Suppressed can give an invented answer. If the UI call comes back without having obtained the value, the caller gets the zero enum member or false, which looks like a real setting: a suppressed debonding can read as active. Such a read should fail with an InvalidOperationException that names the setting. A value that was obtained, including a genuine zero or false, must still be returned as it is today. Setters and the object's other members keep their present behaviour.

Each of the six getters works the same way today. It declares a local holding the type default, hands UICallDelegate a lambda that assigns the base value to that local, and returns the local as soon as UICallDelegate comes back. Nothing between the call and the return checks that the assignment took place. The comments beside some of these getters admit as much: they describe the zero enum value, or false, as what comes out when the delegate has not assigned the local.

For these members that fallback is harmful, because it is a valid-looking answer. Take Suppressed on a debonding whose base value is true. If the delegate completes, the getter returns true. If UICallDelegate returns before the assignment, the getter returns false, and a script concludes that the debonding takes part in the analysis. Method behaves alike: the caller receives (DelaminationMethod)0 and has no means of telling it from a method somebody chose.

What I need is a separate fact next to the value: did the base getter finish? Comparing the result with the default cannot supply it, since false is a perfectly good Suppressed value and zero may be a named enum member. So I keep a bool beside the local and set it inside the delegate, after the base getter has returned. The order matters: if the base getter throws halfway, the flag stays false and the default is not mistaken for a reading.

Writing that flag and check out six times would bury the one line that differs per property, so I put it in a private static generic helper, ReadSetting. It takes a Func that reads the base member and the name of the setting. The lambda passed in still uses base access, as the present ones do, so it reaches the inherited getter and does not recurse into the override. The helper still goes through UICallDelegate, so the read runs on whatever route it takes now. The struct constraint says what the helper is for: types whose default cannot be told from an answer.

When the flag is still false I throw InvalidOperationException with the setting's name in the message. I considered waiting for the delegate instead, but a caller that is itself on the UI thread could then block the very thread that has to run it, and I would need to know how UICallDelegate schedules work before risking that. Returning a nullable type would say the same thing more softly, but it would alter the override signatures, which have to match the base. Retrying only makes the wrong answer rarer.

With the new lines, the Suppressed example gives true when the read completes, exactly as before, and an InvalidOperationException naming Suppressed when it does not. For Method, a base value whose number happens to be zero is returned as zero, because the flag is true by then. That second case is the one I most want to keep right, since a careless check on the value itself would turn a legitimate setting into an error.

Exceptions from the base getter need a moment's thought. If UICallDelegate lets them through, they leave the helper before the check is reached, so the caller sees the same exception as today. If it swallows them, which I would still have to check in its implementation, the caller currently gets the default and will now get the InvalidOperationException. That is a visible difference, but it is the one being asked for: in both situations no value was read.

Callers should need no change in order to compile. Property names, types and accessors stay as they are, and the helper is private. AddContactDebonding in the fracture wrapper returns the object under the base ContactDebonding type, and CreateWrapperContactDebonding builds this class from an object and a converter; neither depends on how a getter obtains its value. Code that quietly relied on a default after a failed read will now see an exception, and it was acting on a setting nobody had read.

I limit this to the six enum and bool settings that describe the debonding itself, because a wrong one silently changes how the analysis is understood. The setters beside them pass the value through untouched and have no result to invent, so they stay. The comment at the top says getters return the local once UICallDelegate comes back, which would no longer be the whole story, so it gains a sentence on these settings. The getter comments that describe the old fallback go away with it.

A test should pin down three things, probably with a substitute for the application API if one can be installed. With a UICallDelegate that runs its delegate at once, each of the six properties returns the base value, including false and a zero enum. With one that never runs the delegate, each property throws InvalidOperationException and the message contains that property's own name, which guards against a mismatched string. With a base getter that fails inside a swallowing UICallDelegate, the read throws as well and does not yield the default.

@@ -3,7 +3,9 @@
  * runs the base implementation inside a delegate handed to
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, instead of calling it directly. Getters
  * declare a local set to null or the type default, let the delegate assign the base value to it
- * through the closure, and return it once UICallDelegate comes back. Setters capture value in the
+ * through the closure, and return it once UICallDelegate comes back. The debonding settings of enum
+ * or bool type are read through ReadSetting, which throws instead of returning the type default
+ * when the delegate has not delivered a value. Setters capture value in the
  * same way, and Activate forwards with no result. The class keeps no state of its own beyond what
  * its base holds, and the two constructors pass their arguments straight to the base.
  */
@@ -43,6 +45,33 @@
         }
 
         /// <summary>
+        /// Reads a debonding setting through UICallDelegate.
+        /// </summary>
+        /// <param name="read">Reads the setting from the base implementation.</param>
+        /// <param name="settingName">Name of the setting, used in the error message.</param>
+        /// <returns>The value obtained from the base implementation.</returns>
+        /// <exception cref="InvalidOperationException">The value was not obtained.</exception>
+        private static T ReadSetting<T>(Func<T> read, string settingName) where T : struct
+        {
+            T returnedValue = default(T);
+            // The default of an enum or a bool looks like a real setting, so completion is tracked
+            // separately; the flag is set only after the base getter has returned.
+            bool wasRead = false;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = read();
+                wasRead = true;
+            });
+
+            if (!wasRead)
+            {
+                throw new InvalidOperationException("The debonding setting '" + settingName + "' could not be read: the UI call returned without a value.");
+            }
+
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Base object.
         /// </summary>
         protected override IDSHierarchyObject BaseObject
@@ -146,13 +175,7 @@
         {
             get
             {
-                // The default of an enum is its zero value, so the getter returns
-                // (AutomaticTimeStepping)0 if the delegate has not assigned the local, whether or
-                // not 0 is a named member.
-                AutomaticTimeStepping returnedValue = default(AutomaticTimeStepping);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.AutomaticTimeStepping);
-
-                return returnedValue;
+                return ReadSetting(() => base.AutomaticTimeStepping, "AutomaticTimeStepping");
             }
             set
             {
@@ -167,11 +190,7 @@
         {
             get
             {
-                // As with the other enum getters, the fallback is (DelaminationMethod)0.
-                DelaminationMethod returnedValue = default(DelaminationMethod);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Method);
-
-                return returnedValue;
+                return ReadSetting(() => base.Method, "Method");
             }
             set
             {
@@ -187,10 +206,7 @@
             // Type has no overridden setter, so only reads of it are wrapped here.
             get
             {
-                DelaminationType returnedValue = default(DelaminationType);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Type);
-
-                return returnedValue;
+                return ReadSetting(() => base.Type, "Type");
             }
         }
 
@@ -201,9 +217,7 @@
         {
             get
             {
-                DelaminationFailureCriteriaOption returnedValue = default(DelaminationFailureCriteriaOption);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.FailureCriteriaOption);
-                return returnedValue;
+                return ReadSetting(() => base.FailureCriteriaOption, "FailureCriteriaOption");
             }
             set
             {
@@ -218,9 +232,7 @@
         {
             get
             {
-                DelaminationGenerationMethod returnedValue = default(DelaminationGenerationMethod);
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.GenerationMethod);
-                return returnedValue;
+                return ReadSetting(() => base.GenerationMethod, "GenerationMethod");
             }
             set
             {
@@ -235,12 +247,8 @@
         {
             get
             {
-                // False is the fallback, so a false result can mean either that suppression is off
-                // in the base or that the delegate did not assign the local.
-                bool returnedValue = false;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Suppressed);
-
-                return returnedValue;
+                // A false result always means that suppression is off in the base.
+                return ReadSetting(() => base.Suppressed, "Suppressed");
             }
             set
             {
